The ordinary metadata getters (title, description, product, copyright, company) fail with an InvalidOperationException when the assembly was loaded only for analysis. The caller therefore has to know how an assembly was loaded and pick the matching family of methods, and the reflection-only family has no title or copyright at all. The ordinary getters should work for either kind of assembly, and the reflection-only family should also offer title and copyright, with the same fallback to the file name when the title is empty. Results for normally loaded assemblies must stay exactly as they are.

The five ordinary text getters all do the same thing: they call `assembly.GetCustomAttributes` with the attribute type and `false`, take element zero, cast it and read one property. That call builds live attribute instances, so it has to run the attribute's constructor. For an assembly in the reflection-only context the runtime refuses to do that and throws `InvalidOperationException`. So `GetTitle`, `GetDescription`, `GetProduct`, `GetCopyright` and `GetCompany` are usable only on assemblies loaded for execution.

There is already a second way of reading in this class. `ReflectionOnlyGetAttributeText` walks `CustomAttributeData.GetCustomAttributes(assembly)`, which describes attributes without instantiating them and is the route the platform provides for this context. What is missing is a link between the two: nothing in the ordinary getters asks how the assembly was loaded, although `Assembly.ReflectionOnly` answers exactly that.

The second gap is in the set of methods. The reflection-only side covers company, product and description, but not title or copyright. A tool that inspects assemblies without running them has no safe way here to get a title, which is usually the first thing one shows. Calling the ordinary `GetTitle` instead ends in the exception.

I want one decision point and not five. The getters differ only in the attribute type and the property read, so a private generic `GetAttributeText<T>` can take the type as its parameter and the property as a `Func<T, string>`. It checks `assembly.ReflectionOnly` first; if that is true it hands `typeof(T)` to the existing reader, otherwise it does what the getters do today. `Func` lives in `System`, which the file already imports.

The tempting alternative is to drop the instance-based reading entirely and send everything through `CustomAttributeData`. It would be shorter, but it changes the mechanism for every normally loaded assembly, including ones built dynamically, where I would have to verify that the two mechanisms agree. The request is that normal results stay put, so I keep `GetCustomAttributes` on that branch and use the data-based reader only where the first one cannot work.

Catching `InvalidOperationException` and falling back is another option, and I reject it. It would pay for an exception on every read, and it could hide an unrelated failure with the same type. The property states the condition directly, so there is no reason to infer it from a failure.

The title needs more care than the other four because it has a second step. At present an absent attribute or an empty title falls through to `Path.GetFileNameWithoutExtension(assembly.CodeBase)`. If I wrote the reflection-only title as a bare attribute read, the two families would disagree for an assembly with an empty title. So the fallback moves into `GetTitleOrFileName`, which receives the text already read, and both title methods end there.

Folding "no attribute" into an empty string before that step does not alter the outcome. Today zero attributes skips the first `if` and reaches the file name, and an empty title skips the inner `if` and reaches the same place. With the shared helper both cases arrive as `""` and take the same path. A title declared as null is different from `""`, so it is returned as null today, and the new comparison keeps that too.

Take a library `Tools.dll` loaded with `Assembly.ReflectionOnlyLoadFrom`, with the product attribute set to "Widget" and an empty title. Under the present lines `GetProduct` throws at `GetCustomAttributes` and so does `GetTitle`. Under the new lines `GetProduct` sees `ReflectionOnly` as true, reads the attribute data and returns "Widget"; `GetTitle` reads an empty string and returns "Tools". `ReflectionOnlyGetTitle` gives the same "Tools".

Now load the same file for execution. The present `GetProduct` finds one attribute and returns its `Product`, "Widget"; the new one takes the second branch, finds the same attribute and applies `attribute.Product` to it, again "Widget". If the assembly has no description attribute, the array length is 0 and the result is `""` both before and after. The comment explaining that empty string moves to the shared helper, since the rule now lives there.

The reflection-only branch leans on `ReflectionOnlyGetAttributeText` giving an empty string, not null, when nothing matches, because `GetTitleOrFileName` compares against `""`. That is the contract I expect of it, and a test should hold it in place. Another limit belongs to that route: walking the attribute data may need the assemblies that define the other attributes, so an unresolved dependency can probably still make the read fail. That is a matter of how the caller prepares the context, and I do not try to mask it.

I also leave the file-name fallback itself alone. `CodeBase` is a URI, so a space in a file name can appear there in escaped form and end up in the title. Unescaping it would change a result for normally loaded assemblies, which is outside what is wanted, and keeping one helper means both families at least behave alike.

For callers this is compatible. All the public names and signatures I touch remain, and the two new public methods follow the established `ReflectionOnlyGet` naming. The callers I know of in the program, a client service and a vendor information class, use only `GetVersion` on the executing assembly, which this work does not involve. The one visible difference is that an exception becomes an answer, and the class summary should say so, because otherwise a reader would still think the choice of family is theirs to make.

A test should load one assembly in both contexts and assert that each of the five ordinary getters returns equal text for the two. It should then check that `ReflectionOnlyGetTitle` and `ReflectionOnlyGetCopyright` match their ordinary counterparts. A second sample, with an empty title and no copyright attribute, should pin the file name without extension and the empty string in both contexts. Those cases cover both sides of the `ReflectionOnly` check and both outcomes of the title comparison.

@@ -8,6 +8,9 @@
   /// Какие-то общие методы, которые можно применить к
   /// экземплярам класса Assembly. Добавляют дополнительную
   /// информацию из мета-данных к стандартным.
+  /// Методы Get* подходят и для сборок, загруженных только для
+  /// анализа (ReflectionOnly): способ чтения атрибутов
+  /// выбирается по самой сборке.
   /// </summary>
   public static class AssemblyHelper
   {
@@ -28,21 +31,10 @@
     /// </summary>
     public static string GetTitle(this Assembly assembly)
     {
-      // Only attributes declared on the assembly itself are read, and only the first one found is
-      // used.
-      Object[] attributes =
-        assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+      string title = GetAttributeText<AssemblyTitleAttribute>(
+        assembly, attribute => attribute.Title);
 
-      if (attributes.Length > 0)
-      {
-        AssemblyTitleAttribute titleAttribute =
-          (AssemblyTitleAttribute) attributes[0];
-        // An empty title counts as unset and falls through to the file name.
-        if (titleAttribute.Title != "")
-          return titleAttribute.Title;
-      }
-      return Path.GetFileNameWithoutExtension(
-            assembly.CodeBase);
+      return GetTitleOrFileName(assembly, title);
     }
 
     /// <summary>
@@ -51,14 +43,8 @@
     /// </summary>
     public static string GetDescription(this Assembly assembly)
     {
-      Object[] attributes =
-        assembly.GetCustomAttributes(
-        typeof(AssemblyDescriptionAttribute), false);
-
-      // A missing attribute yields an empty string rather than null, so callers can use the result
-      // without a null check.
-      return attributes.Length == 0 ? "" :
-        ((AssemblyDescriptionAttribute) attributes[0]).Description;
+      return GetAttributeText<AssemblyDescriptionAttribute>(
+        assembly, attribute => attribute.Description);
     }
 
     /// <summary>
@@ -67,11 +53,8 @@
     /// </summary>
     public static string GetProduct(this Assembly assembly)
     {
-      Object[] attributes = assembly.GetCustomAttributes(
-        typeof(AssemblyProductAttribute), false);
-
-      return attributes.Length == 0 ? "" :
-        ((AssemblyProductAttribute) attributes[0]).Product;
+      return GetAttributeText<AssemblyProductAttribute>(
+        assembly, attribute => attribute.Product);
     }
 
     /// <summary>
@@ -80,11 +63,8 @@
     /// </summary>
     public static string GetCopyright(this Assembly assembly)
     {
-      Object[] attributes = assembly.GetCustomAttributes(
-        typeof(AssemblyCopyrightAttribute), false);
-
-      return attributes.Length == 0 ? "" :
-        ((AssemblyCopyrightAttribute) attributes[0]).Copyright;
+      return GetAttributeText<AssemblyCopyrightAttribute>(
+        assembly, attribute => attribute.Copyright);
     }
 
     /// <summary>
@@ -93,11 +73,8 @@
     /// </summary>
     public static string GetCompany(this Assembly assembly)
     {
-      Object[] attributes = assembly.GetCustomAttributes(
-        typeof(AssemblyCompanyAttribute), false);
-
-      return attributes.Length == 0 ? "" :
-        ((AssemblyCompanyAttribute) attributes[0]).Company;
+      return GetAttributeText<AssemblyCompanyAttribute>(
+        assembly, attribute => attribute.Company);
     }
 
     /// <summary>
@@ -110,12 +87,33 @@
     }
 
     /// <summary>
+    /// Возвращает краткое название сборки, загруженной только
+    /// для анализа. Если оно не задано, вернется имя файла
+    /// сборки без указания пути и расширения.
+    /// </summary>
+    public static string ReflectionOnlyGetTitle(this Assembly assembly)
+    {
+      string title = ReflectionOnlyGetAttributeText(assembly, typeof(AssemblyTitleAttribute));
+
+      return GetTitleOrFileName(assembly, title);
+    }
+
+    /// <summary>
     /// Возвращает название компании сборки, загруженной только
     /// для анализа: атрибуты читаются через CustomAttributeData.
     /// </summary>
     public static string ReflectionOnlyGetCompany(this Assembly assembly)
     {
       return ReflectionOnlyGetAttributeText(assembly, typeof(AssemblyCompanyAttribute));
+    }
+
+    /// <summary>
+    /// Возвращает информацию об авторских правах сборки,
+    /// загруженной только для анализа.
+    /// </summary>
+    public static string ReflectionOnlyGetCopyright(this Assembly assembly)
+    {
+      return ReflectionOnlyGetAttributeText(assembly, typeof(AssemblyCopyrightAttribute));
     }
 
     /// <summary>
@@ -135,6 +133,33 @@
       return ReflectionOnlyGetAttributeText(assembly, typeof(AssemblyDescriptionAttribute));
     }
 
+    private static string GetTitleOrFileName(Assembly assembly, string title)
+    {
+      // An empty title counts as unset and falls through to the file name.
+      if (title != "")
+        return title;
+
+      return Path.GetFileNameWithoutExtension(
+            assembly.CodeBase);
+    }
+
+    private static string GetAttributeText<T>(Assembly assembly, Func<T, string> getText)
+      where T : Attribute
+    {
+      // Attribute instances cannot be created for an assembly loaded for analysis only, so there
+      // the text is taken from the attribute data.
+      if (assembly.ReflectionOnly)
+        return ReflectionOnlyGetAttributeText(assembly, typeof(T));
+
+      // Only attributes declared on the assembly itself are read, and only the first one found is
+      // used.
+      Object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+
+      // A missing attribute yields an empty string rather than null, so callers can use the result
+      // without a null check.
+      return attributes.Length == 0 ? "" : getText((T) attributes[0]);
+    }
+
     private static string ReflectionOnlyGetAttributeText(Assembly assembly, Type attributeType)
     {
       foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(assembly))
